A numeric rule (plain numeric, fixed decimal point, range low or range high) gives no readable account of the range it accepts. A screen or error hint that wants to show something like "0 to 100, 0 excluded" has to rebuild it from the bounds and inclusive flags. For a range-low or range-high rule whose bound still points at another parameter, reading that bound throws. Numeric rules should be able to describe their accepted range as short interval text. The text should be safe to ask for at any time, show a still-linked bound by the other parameter's name, and show fixed-point bounds with their allowed decimal places.

Every numeric rule here knows its range through four pieces: the stored bounds `_MinValue` and `_MaxValue`, kept as boxed objects, and the `MinInclusive` and `MaxInclusive` flags. `Verify` turns these into one of four comparisons and, on failure, one of three exception types. Nothing outside `Verify` puts them back together. A caller that wants to tell a user what is allowed has to read `MinValue`, `MaxValue` and both flags and decide on the brackets itself, and every such caller would do it slightly differently.

Reading the bounds is also not always safe. The `MaxValue` and `MinValue` getters unbox with `(double)_MaxValue` and `(double)_MinValue`. The comment on the getter says this works only once a bound of type double has been stored. A `ValidRangeLow` whose upper bound still refers to another parameter has no stored upper bound. `ValidRangeHigh` has the same gap for its lower bound, because its constructor deliberately leaves `MinValue` unassigned. Reading that property throws a null reference failure. The rule tables hold the unresolved originals. The tag parameter code clones them and calls `ReplaceMaxValue` or `ReplaceMinValue` on the clone. So anything that describes the rule straight from the table meets exactly the unresolved case.

What I want is one public, read-only property on `ValidNumericValue`, `RangeText`, that produces interval notation. A square bracket marks an inclusive bound and a round bracket an exclusive one. It lives on the numeric base so the fixed-point, range-low and range-high rules all inherit it. The bound texts come from two protected virtual methods, `GetMinBoundText` and `GetMaxBoundText`. These delegate to a third, `FormatBound`, which receives the raw stored object. Because it reads the fields and never the unboxing getters, a bound that was never stored gives "?" instead of a failure.

I considered having `RangeText` read `MinValue` and `MaxValue` and catch the failure. That hides the difference between a missing bound and a linked one. It also makes the range-low and range-high cases look alike when they are not. Splitting the work into per-bound hooks lets each subclass override only the side it treats specially. `ValidRangeLow` overrides `GetMaxBoundText`, and `ValidRangeHigh` overrides `GetMinBoundText`.

For the linked case, `ValidRangeLow.GetMaxBoundText` returns `Tag.GetLocalName(this.MaxValueItem)` while `IsMaxValueItemAvailable` is true. Otherwise it falls through to the base. `ValidRangeHigh` does the same with `MinValueItem` and `IsMinValueItemAvailable`. Local names are used because `LocalName` on the base rule is built the same way, with `Tag.GetLocalName` applied to the full name. The text therefore names the other parameter in the same style that the exception messages use for this one. Once `ReplaceMaxValue` has run on a clone, the `MaxValue` setter has cleared `_MaxValueItem`. The clone then shows the resolved number and the table's original keeps showing the name. That is the behaviour I want: the text always describes the state the rule is actually in.

Formatting uses `Convert.ToString` on the stored object, which follows the current culture. That is deliberate. `Verify` parses with `NumberStyles.Any` and a null provider, so it also reads numbers in the current culture. A user who types what the range text shows therefore types something `Verify` understands. This causes one problem: in a culture that writes a decimal comma, "[0,5, 10]" would be ambiguous. The separator between the bounds is therefore "; ". No culture uses a semicolon inside a number, so the two bounds stay apart.

`ValidFixedDecimalPoint` deserves its own display. Its rule says how many digits may follow the point, and a bound of 10 with `DecimalDigits` 1 reads better as "10.0". It overrides `FormatBound` and uses the "F" format with `DecimalDigits` places. I have to be careful not to round a bound into something it is not. If the schema gives a bound with more decimal places than the rule allows, "F" would round it, and the displayed limit would differ from the one `Verify` compares against. So the override checks whether `Math.Round(number, DecimalDigits)` equals the number and falls back to the plain form when it does not.

For float and double data types, the constructor never sets `DecimalDigits`, so it stays 0. The override also falls back to the base whenever `DecimalDigits` is not positive. Those rules keep the plain form, which matches the constructor comment that only the plain type check runs for them. A `DecimalDigits` above 15 would make `Math.Round` throw, so that case falls back too. A null bound goes straight to the base, which gives "?".

A few examples with values. Take a plain numeric rule with Min 0 exclusive and Max 100 inclusive. Today `Verify` rejects 0 with `InvalidRangeGTLEException` and accepts 100, but no text describes this. With the new property the rule reports "(0; 100]". Both bounds inclusive gives "[0; 100]", and both exclusive gives "(0; 100)". The last form is also the one where `Verify` falls back to the plain `InvalidRangeException`, so the brackets now carry a distinction that the exception type does not.

Next, a `ValidRangeLow` straight from the table with `MinValue` 0, both bounds inclusive, and an unresolved `MaxValueItem`. Today, reading `MaxValue` to build a hint throws. With the new property it reports "[0; " followed by the other parameter's local name and "]". On a clone where `ReplaceMaxValue` found a current high value of 500 below the high rule's limit of 1000, the text reads "[0; 500]".

Finally, a fixed-decimal-point rule with an integer data type, `DecimalDigits` 1 and bounds 0 and 10, in a culture using '.'. It reports "[0.0; 10.0]". If its upper bound were 10.05, the rounding check fails, and the bound is shown as "10.05" rather than a misleading "10.1".

Nothing existing changes. `Verify`, `InnerVerify`, the bound getters and setters, the replace methods and all exception texts stay as they are. The additions are one public property and protected virtual methods, so no caller is affected. Cloning stays a shallow `MemberwiseClone`. The new code keeps no state, so it needs nothing there. I also extend the header comment and the comment on the `MaxValue` getter. They now say that `RangeText` exists and reads the stored bounds without unboxing, so the existing warning about reading an unset bound does not appear to apply to it.

A test should pin down all four bracket combinations on a plain numeric rule. It should cover the linked name on an unresolved range-low and range-high rule, the resolved number after the replace call on a clone, and "?" for a bound that was never stored. For fixed-point rules it should check the padded form, the fallback for a bound with too many digits, and the plain form for a double rule. Running the cases under a decimal-comma culture should confirm that the semicolon keeps the bounds readable.

@@ -4,6 +4,8 @@
  * bool, a string or an enum number) or throws one of the Invalid*Exception types. ValidRangeLow
  * and ValidRangeHigh can take one bound from another parameter's value; ReplaceMaxValue or
  * ReplaceMinValue must run before their Verify, which refuses while that link is unresolved.
+ * A numeric rule's RangeText describes its accepted range in interval form and names such a linked
+ * parameter instead of a number while the link is unresolved.
  * SwapTargetParameter keeps a table of alternate rules keyed by a condition value.
  */
 using System;
@@ -121,7 +123,8 @@
     public virtual double MaxValue
     {
       // Unboxes the stored object, so it can only be read after a bound of type double has been
-      // stored; IsMaxValueAvailable on ValidRangeLow tells whether one was.
+      // stored; IsMaxValueAvailable on ValidRangeLow tells whether one was. RangeText reads the
+      // stored object without unboxing, so it is safe on a rule whose bound is still missing.
       get { return (double)_MaxValue; }
       internal set { _MaxValue = value; }
     }
@@ -148,6 +151,53 @@
     {
       get{ return _MinInclusive; }
       protected set { _MinInclusive = value; }
+    }
+
+    /// <summary>
+    /// The accepted range in interval form: a square bracket marks an inclusive bound and a round
+    /// one an exclusive bound, so Min 0 exclusive and Max 100 inclusive gives "(0; 100]". Bounds
+    /// use the current culture, as Verify does when parsing, and the semicolon keeps them apart
+    /// even where the culture writes a decimal comma. A bound never stored shows as "?".
+    /// </summary>
+    public String RangeText
+    {
+      get
+      {
+        StringBuilder text = new StringBuilder();
+        text.Append(this.MinInclusive ? '[' : '(');
+        text.Append(this.GetMinBoundText());
+        text.Append("; ");
+        text.Append(this.GetMaxBoundText());
+        text.Append(this.MaxInclusive ? ']' : ')');
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Text of the lower bound for RangeText. Subclasses override it when the bound can be
+    /// something other than a stored number.
+    /// </summary>
+    protected virtual String GetMinBoundText()
+    {
+      return this.FormatBound(_MinValue);
+    }
+
+    protected virtual String GetMaxBoundText()
+    {
+      return this.FormatBound(_MaxValue);
+    }
+
+    /// <summary>
+    /// Formats one stored bound. The field is read as an object, so a missing bound gives "?"
+    /// instead of the failure that reading MinValue or MaxValue would raise.
+    /// </summary>
+    protected virtual String FormatBound(Object bound)
+    {
+      if (bound == null)
+      {
+        return "?";
+      }
+      return Convert.ToString(bound);
     }
 
     protected string GetStringResource(string resourceName)
@@ -254,6 +304,26 @@
     {
       get { return _DecimalDigits; }
       private set { _DecimalDigits = value; }
+    }
+
+    /// <summary>
+    /// Shows a bound with exactly DecimalDigits digits after the point, so 10 with DecimalDigits 1
+    /// reads "10.0" in a culture that uses '.'. A bound with more digits than allowed, and every
+    /// bound of a float or double rule, keeps the plain form so that nothing is rounded away.
+    /// </summary>
+    protected override String FormatBound(Object bound)
+    {
+      if (bound == null || this.DecimalDigits <= 0 || this.DecimalDigits > 15)
+      {
+        return base.FormatBound(bound);
+      }
+
+      double number = Convert.ToDouble(bound);
+      if (Math.Round(number, this.DecimalDigits) != number)
+      {
+        return base.FormatBound(bound);
+      }
+      return number.ToString("F" + this.DecimalDigits);
     }
 
     internal override void InnerVerify(double value)
@@ -328,6 +398,19 @@
       private set { _MaxValueItem = value; }
     }
 
+    /// <summary>
+    /// While the upper bound is still a link to another parameter, RangeText names that parameter
+    /// by its local name; after ReplaceMaxValue it shows the resolved number.
+    /// </summary>
+    protected override String GetMaxBoundText()
+    {
+      if (this.IsMaxValueItemAvailable)
+      {
+        return Tag.GetLocalName(this.MaxValueItem);
+      }
+      return base.GetMaxBoundText();
+    }
+
     public override object Verify(Object value)
     {
       // The upper bound is still a reference to another parameter and not yet a number, so no
@@ -427,6 +510,19 @@
     {
       get { return _MinValueItem; }
       private set { _MinValueItem = value; }
+    }
+
+    /// <summary>
+    /// While the lower bound is still a link to another parameter, RangeText names that parameter
+    /// by its local name; after ReplaceMinValue it shows the resolved number.
+    /// </summary>
+    protected override String GetMinBoundText()
+    {
+      if (this.IsMinValueItemAvailable)
+      {
+        return Tag.GetLocalName(this.MinValueItem);
+      }
+      return base.GetMinBoundText();
     }
 
     public override object Verify(Object value)
